Whether a hit can trigger bullet time depends on who holds the weapon when `IsTriggerBulletTime` is asked, not on who fired it. If the player drops or loses the weapon between the hit and the handling of the kill, the effect is denied. If a player takes over a weapon that an enemy just fired, the enemy's hit qualifies. The answer should follow the role holding the weapon when it is assigned to the damage info, and stay that way. If no owner is known at that moment, the first one found later should count. Everything else about the decision stays as it is.

A `DamageInfo` is the record of one settled hit, so what it says about that hit should not drift once it is filled in. The question of who fired breaks that rule. `Weapon` is a plain auto-property that only keeps a reference, and `IsTriggerBulletTime` walks from that reference through `WeaponController`, `WeaponOwner` and `SkinData` each time it is called. It therefore reports on whoever holds the weapon at that moment, which is a different fact from who held it when the damage was created.

The two facts can come apart in both directions. When the owner link is gone by the time of the question, the chain of null checks returns false, even though a player fired. When the weapon has passed from an enemy to a player, `RoleData.IsPlayer` sees the new owner's `RoleType` and lets the enemy's hit through. The battle UI asks this question of a damage record it is handed, and the pass controller checks a damage record for a missing `WeaponOwner`, so an owner that has vanished by the time a kill is processed is evidently a state the program expects.

Take a player's weapon that meets the other conditions. `Weapon` is assigned while the player holds it, and then `WeaponOwner` becomes null before the kill is handled. Today the owner check fails and the method returns false. With the answer captured on assignment, `isShooterPlayer` is already true, the later null has no effect, and the method returns true.

The reverse case uses an enemy's weapon assigned to the record and picked up by a player before the question is asked. Today every link is present, the role lookup says player, and the result is true. With the capture, `isShooterPlayer` holds false from the moment of assignment, and the result is false however often the weapon changes hands afterwards.

The natural moment to capture is the setter of `Weapon`, because that is when the record learns which weapon dealt the damage. Callers go on writing and reading the property as they do now. The alternative is to have each caller pass in the shooter or a flag, but that spreads one rule over every place that builds a damage record, and any place that forgets it would quietly keep the old fault. I also don't want to store the owner object itself: it can be destroyed or change its skin data later, and the only thing needed from it is a yes or no.

I capture only the shooter and not the whole bullet-time verdict. The checks on the weapon itself describe the weapon rather than the person holding it, and running them in the setter could make a simple assignment fail for a weapon that is not fully set up. The owner chain is safe to walk there because each link is tested for null before it is used. I add a test of the weapon itself at the front, since the setter can be given null.

The awkward case is a weapon assigned before it has an owner. If the setter recorded false there, a record that qualifies today would stop qualifying, which would be a regression. A plain bool cannot tell "not a player" from "not known yet", so the field is a `bool?`, and an incomplete chain leaves it null. `IsTriggerBulletTime` then tries once more before it decides. If it finds an owner, that answer is kept; if not, it returns false as it does now, and a later call may still succeed.

Assigning `Weapon` again has to discard the earlier answer, because otherwise a record pointed at a second weapon would go on describing the first weapon's shooter. The setter therefore clears the field before it captures. This also means that assigning the same weapon again takes a fresh reading of its owner, which seems the least surprising meaning for an explicit assignment. Whether any caller assigns it twice for one hit still has to be checked; if one does so late, that late moment becomes the reference.

The comments need to follow. The doc on `Weapon` should say that assigning it fixes the shooter, because someone who builds a record now has a reason to care about when they do it. The doc on `IsTriggerBulletTime` should say that a later change of holder does not count. The remark on non-player roles should also cover the case of no known owner, since one condition now handles both.

Tests should use a weapon that passes the other checks and vary only the owner. A player owner removed after assignment must still give true, and an enemy owner replaced by a player must give false. A weapon with no owner at assignment must give false when asked, then true once a player owner is set, and must stay true after that owner is removed. Finally, moving a record from a player's weapon to an enemy's must turn the answer from true to false, which guards the reset in the setter.

@@ -9,9 +9,24 @@
 public class DamageInfo
 {
     /// <summary>
-    /// 武器信息（发射伤害的武器）
+    /// 武器信息（发射伤害的武器，赋值时会记录当时的持有者是否是玩家）
     /// </summary>
-    public WeaponArmPlayer Weapon { get; set; }
+    public WeaponArmPlayer Weapon
+    {
+        get { return weapon; }
+        set
+        {
+            weapon = value;
+            // The old answer belongs to the previous assignment, so drop it first.
+            isShooterPlayer = null;
+            CaptureShooter();
+        }
+    }
+    private WeaponArmPlayer weapon;
+    /// <summary>
+    /// 开火的人是否是玩家（null 表示还不知道持有者）
+    /// </summary>
+    private bool? isShooterPlayer;
     /// <summary>
     /// 总的攻击力（算出来的：武器攻击力+人物攻击力）
     /// </summary>
@@ -49,6 +64,26 @@
         DamageType = DamageTypes.DamageBody;
     }
     /// <summary>
+    /// 记录开火的人是否是玩家（记录后，武器丢弃或换人都不影响）
+    /// </summary>
+    private void CaptureShooter()
+    {
+        if (isShooterPlayer.HasValue)
+        {
+            return;
+        }
+        // Without a complete owner chain the shooter stays unknown and can be looked up again later.
+        if (weapon == null ||
+            weapon.WeaponController == null ||
+            weapon.WeaponController.WeaponOwner == null ||
+            weapon.WeaponController.WeaponOwner.SkinData == null)
+        {
+            return;
+        }
+
+        isShooterPlayer = RoleData.IsPlayer(weapon.WeaponController.WeaponOwner.SkinData.RoleType);
+    }
+    /// <summary>
     /// 是否触发子弹时间（全局复制）
     /// </summary>
     public bool IsBulletTimeKill { get; set; }
@@ -62,6 +97,7 @@
     public int ComboKillCount { get; set; }
     /// <summary>
     /// 是否是达到子弹时间效果（全局复制使用，只限于射击武器，且非机甲）
+    /// 以武器赋值时的持有者为准，之后武器丢弃或换人不影响结果
     /// </summary>
     /// <returns></returns>
     public bool IsTriggerBulletTime()
@@ -81,15 +117,10 @@
         {
             return false;
         }
-        // Each link of the owner chain is checked before the role lookup below dereferences it.
-        if (Weapon.WeaponController == null || 
-            Weapon.WeaponController.WeaponOwner == null ||
-            Weapon.WeaponController.WeaponOwner.SkinData == null)
-        {
-            return false;
-        }
-        // Shots from non-player roles never trigger bullet time.
-        if (!RoleData.IsPlayer(Weapon.WeaponController.WeaponOwner.SkinData.RoleType))
+        // The owner may have been missing when Weapon was set, so look once more if still unknown.
+        CaptureShooter();
+        // Shots from non-player roles, or without a known owner, never trigger bullet time.
+        if (isShooterPlayer != true)
         {
             return false;
         }
